When a view throws while it is being initialised, or while it is being released, the test frame leaves its form open. One broken view can then disturb the tests that run after it and blur which one is at fault. The form should always be gone after such a failure, and the test should still see the view's own exception. Successful runs should behave as they do now.

The constructor calls Init on the view and then Pump, with nothing around either call. The comment there says the form stays open whatever Init returns, until Dispose. That holds for a return value, true or false, but not for an exception. When a constructor throws, the caller never receives the object, so a test written as using (var frame = new Frame(new AxView(), dtm, "16")) has nothing to dispose and the open form is orphaned. Dispose has the matching gap: PrepareToRelease runs first, and if it throws, Form.Close and Form.Dispose are never reached.

Take a view whose Init throws InvalidOperationException. Today the exception reaches the test and the form stays on the screen with the view inside it, probably still receiving messages whenever a later test on the same thread pumps. With the change the test gets the same InvalidOperationException, but the form is closed and disposed before it arrives. For a view that starts normally and throws from PrepareToRelease, the present lines stop at that call; the new ones close the form and then let the same exception out. If Init returns false, Initialized is false and the form stays open until Dispose, exactly as before, because a refusal is a result that tests may want to check.

In the constructor I catch, close the form and rethrow with a bare throw, so the original stack trace survives. Calling Dispose from that catch looks shorter, but it would send PrepareToRelease to a view whose Init never finished. Such a view could well throw again, and that second exception would replace the one that explains the failure. The cost is that when Init succeeds and Pump then throws, the view goes away with its form without a PrepareToRelease call. I accept that in a test that has already failed. In Dispose a try/finally is enough, since nothing there needs to be caught.

Both paths need the same two calls, so they go into one small private method that closes and disposes the form. The order in Dispose stays as it is: the view is asked to release first, and only then does the form go. Pump belongs inside the guarded part along with Init, because an exception from it leaves the caller equally without a Frame. The constructor's comment has to say what happens on an exception, as its present wording covers only return values. No public member changes, so the existing tests need no adjustment.

Two tests would pin this down, each with a small control implementing IDtmActiveXControl. One throws from Init, the other from PrepareToRelease. Each should assert that the exception is the control's own and that the control's IsDisposed is true afterwards, which follows from disposing the form that holds it. A third case, with Init returning false, should check that the frame is still usable and its form not yet disposed.

@@ -31,9 +31,18 @@
             string call = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:func=\"x-schema:DTMFunctionsSchema.xml\">"
                 + "<FDTFunctionCall func:functionId=\"" + functionId + "\"/></FDT>";
             // Init's result is kept for the tests to check; the form stays open whatever it
-            // returns, until Dispose.
-            Initialized = ((IDtmActiveXControl)View).Init("invoke-1", call, dtm);
-            Pump();
+            // returns, until Dispose. If Init or Pump throws, the caller gets no Frame to
+            // dispose, so the form is closed here before the exception goes on.
+            try
+            {
+                Initialized = ((IDtmActiveXControl)View).Init("invoke-1", call, dtm);
+                Pump();
+            }
+            catch
+            {
+                CloseForm();
+                throw;
+            }
         }
 
         public bool Initialized { get; private set; }
@@ -116,7 +125,19 @@
 
         public void Dispose()
         {
-            ((IDtmActiveXControl)View).PrepareToRelease();
+            try
+            {
+                ((IDtmActiveXControl)View).PrepareToRelease();
+            }
+            finally
+            {
+                // A view that fails to release must not leave its form open for the next test.
+                CloseForm();
+            }
+        }
+
+        private void CloseForm()
+        {
             Form.Close();
             Form.Dispose();
         }
